An unusable stored client agents update time makes the whole setup load fail, even though the other settings have been read. A value without a minute part, or an hour such as 25, should be noted in the log and treated as if no time were stored: the daily 02:00 run applies and loading succeeds. Also, after a new execute time is saved, the settings held in memory still show the old one until the next load. They should be read again right after the save, and a failure there should be logged without turning the saved change into a failure.

LoadSetup does two jobs in one try block. It reads the settings table from the database and then works out when the next client agents check is due. Because both jobs share one catch, a problem in the second one is reported as a failure of the first.

The stored time is split on the colon and handed to int.Parse and the DateTime constructor with no check. Take a stored value of "0230": the split gives a single part, setting[1] throws, the exception is logged and the method returns false. By then the settings field already holds the freshly loaded table, so the return value says that loading failed when only one entry is bad.

That false matters to the polling code, which answers it by setting NextExecuteTime to DateTime.Now.AddDays(1). One bad value therefore makes the run follow the moment of loading instead of a fixed time of day, and the same thing happens on every later load for as long as the value stays there.

There is already a sensible answer for a time that is not known: without a stored setting the update runs daily at 02:00. An entry that cannot be read tells me no more than an absent one, so I want it to take the same route. The difference is that somebody did enter something, so the log should say that it is being passed over and what it was.

The second weakness is in setExecuteClock. It writes the new time and moves nextExecuteTime, but it leaves the settings table alone. If the table holds "2:0" and the clock is set to 07:05, the database gets "7:5" and the schedule moves to 07:05, while Settings still hands out "2:0" until LoadSetup runs again. A screen that displays the time from that table would probably show the old value straight after a successful save.

Both methods also carry their own copy of the scheduling rule, and LoadSetup has it twice, once for the stored time and once for the default. The comment in setExecuteClock even says that the same rule applies. If I only patched the parsing, I would have three copies to keep in agreement, so I prefer to give the time of day a small type of its own that knows how to be read from a setting, how to be written back and when it next occurs.

I keep that type private and nested, since nothing outside the holder needs it. DailyUpdateTime holds an hour and a minute. TryParse accepts what the present lines accept: the first two parts around the colon, read as integers, with any further part ignored, so "2:30:00" still means 02:30. It answers false for null, for a missing minute, for text that is not a number and for values outside 0 to 23 and 0 to 59, which are the cases that throw today.

NextAfter keeps the rule exactly: a target strictly later than now is used, and an equal or earlier one moves on by one day. It takes the current time as an argument and so works from one reading. The present code asks DateTime.Now separately for the year, the month, the day and the comparison, and at midnight on the last day of January it could combine month one with day one and produce a target weeks in the past. That is rare, but it disappears once the clock is read once.

With a stored "2:30" loaded at 09:30, the present lines build today's 02:30, find it is not later than now and schedule 02:30 tomorrow; the new lines give the same answer. With "25:0" at 09:30, the present lines throw in the DateTime constructor and return false. The new lines log the value, take the default, schedule 02:00 tomorrow and return true.

I considered a separate try and catch around the int.Parse calls. It would have been shorter, but it would use exceptions for an input that can be foreseen, and it could also hide a real fault behind the default. With an explicit TryParse, only an absent or unreadable time leads to the default. Anything else that goes wrong in LoadSetup, such as an unreachable database, still lands in the existing catch and still returns false, which is what the program's test for a failing load expects.

For the table in memory I could try to change the single Setting object in place. I only know that its StringValue can be read; whether it can be assigned would have to be checked, and the entry may not exist at all when the default was in force. Reading the table again with loadStatement.loadSetup() uses a call that LoadSetup makes already and covers both cases. The price is one extra read when an administrator changes the time, which is a rare action.

That second read can fail after the write has succeeded. Returning false then would tell the user that the time was not saved, which is wrong, and letting the exception out would be worse. So the refresh has its own catch that logs and keeps the earlier table, and setExecuteClock still returns true. I set nextExecuteTime before refreshing, so the schedule is correct whatever happens to the read.

The text written to the database must not change, because other readers probably depend on it. ToSettingValue joins the hour and minute without zero padding, so 07:05 is still saved as "7:5" and is still read back as 07:05. If the update itself is refused, neither the schedule nor the table is touched and the method goes on to return false as it does now.

A test should pin down that "2:30" and "7:5" keep their meaning, that "0230", "2:", "x:10", "25:0" and "2:60" lead to a successful load with the next run at 02:00, and that a time equal to now goes to the following day. It should also check that Settings shows the new time after setExecuteClock succeeds. The new type is private, so these go through the public methods and need a database holding the wanted setting; the existing check that LoadSetup returns false should keep passing unchanged.

@@ -26,6 +26,8 @@
 		private Logger logger = Logger.Instance;
 		Hashtable settings;
 		ArrayList events;
+		// Used when no update time is stored, or when the stored one cannot be read.
+		private static readonly DailyUpdateTime defaultUpdateTime = new DailyUpdateTime(2, 0);
 
 
 		/// <summary>
@@ -63,37 +65,16 @@
           
 	
 		/// <summary>
-		/// This methods loads all settings from DB.
+		/// This methods loads all settings from DB and schedules the next client agents update.
+		/// An update time that cannot be read does not make the loading fail, the default time
+		/// is used instead.
 		/// </summary>
         public bool LoadSetup()
 		{
             try
             {
                 settings = loadStatement.loadSetup();
-                DateTime dateTime;
-                DateTime defaultTime;
-                if (settings.ContainsKey(SETTING_TYPE.CLIENT_AGENTS_UPDATE_TIME.ToString()))
-                {
-                    // Stored value is "hour:minute"; a missing part or a non-number makes parsing
-                    // throw and LoadSetup return false.
-                    string[] setting = ((Setting)settings[SETTING_TYPE.CLIENT_AGENTS_UPDATE_TIME.ToString()]).StringValue.Split(':');
-                    DateTime target = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, int.Parse(setting[0]), int.Parse(setting[1]), 0);
-                    // An equal or past time moves to tomorrow, e.g. a setting of 02:00 loaded at
-                    // 09:30 gives 02:00 the next day.
-                    if (target > DateTime.Now)
-                        nextExecuteTime = target;
-                    else
-                        nextExecuteTime = target.AddDays(1);
-                }
-                else
-                {
-                    // Without a stored setting the update runs daily at 02:00.
-                    defaultTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 2, 0, 0);
-                    if (defaultTime > DateTime.Now)
-                        nextExecuteTime = defaultTime;
-                    else
-                        nextExecuteTime = defaultTime.AddDays(1);
-                }
+                nextExecuteTime = findUpdateTime().NextAfter(DateTime.Now);
             }
             catch (Exception e)
             {
@@ -103,6 +84,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the daily update time in the loaded settings.
+        /// </summary>
+        /// <returns>The stored time, or the default time if none is stored or it cannot be read.</returns>
+        private DailyUpdateTime findUpdateTime()
+        {
+            string key = SETTING_TYPE.CLIENT_AGENTS_UPDATE_TIME.ToString();
+            if (!settings.ContainsKey(key))
+                return defaultUpdateTime;
+
+            string storedValue = ((Setting)settings[key]).StringValue;
+            DailyUpdateTime updateTime;
+            if (DailyUpdateTime.TryParse(storedValue, out updateTime))
+                return updateTime;
+
+            logger.LogALineToFile("The stored client agents update time cannot be read, the default time is used: " + storedValue, true);
+            return defaultUpdateTime;
+        }
+
+        /// <summary>
+        /// Reads the settings again after a change in the database. If this fails, the settings
+        /// already in memory are kept.
+        /// </summary>
+        private void refreshSettings()
+        {
+            try
+            {
+                settings = loadStatement.loadSetup();
+            }
+            catch (Exception e)
+            {
+                logger.LogALineToFile("refreshSettings in class SystemSettingsHolder catched an Exception:", true);
+                logger.LogALineToFile(e.Message + e.StackTrace, true);
+            }
         }
 
         /// <summary>
@@ -126,7 +143,8 @@
         }
 		
 		/// <summary>
-		/// This method returns all settings in a hashtable.
+		/// This method returns all settings in a hashtable. The hashtable is replaced by a new
+		/// one on each load and after a new execute time is saved.
 		/// </summary>
 		public Hashtable Settings
 		{
@@ -169,20 +187,18 @@
 		/// This method is used to set a new execute time to enable changes
 		/// on the user interface to take effect as soon as possible and
 		/// is called right after the data base is updated.
-		/// </summary>
+		/// The settings in memory are read again, so they show the saved time as well.
+		/// </summary>
+		/// <returns>True if the time is saved, even if the settings cannot be read again.</returns>
 		public bool setExecuteClock(DateTime clock)
 		{
-			// The time is stored without zero padding, e.g. 7:05 is saved as "7:5", which
-			// LoadSetup still parses back to 07:05.
-			if(updateStatement.updateSetup(SETTING_TYPE.CLIENT_AGENTS_UPDATE_TIME, clock.Hour + ":" + clock.Minute, -1))
+			DailyUpdateTime updateTime = new DailyUpdateTime(clock.Hour, clock.Minute);
+			if(updateStatement.updateSetup(SETTING_TYPE.CLIENT_AGENTS_UPDATE_TIME, updateTime.ToSettingValue(), -1))
 			{
 				// The same rule as LoadSetup applies, so a time not later than now is scheduled
 				// for tomorrow.
-				DateTime target = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, clock.Hour, clock.Minute, 0);
-				if (target > DateTime.Now)
-					nextExecuteTime = target;
-				else
-					nextExecuteTime = target.AddDays(1);
+				nextExecuteTime = updateTime.NextAfter(DateTime.Now);
+				refreshSettings();
 				return true;
 			}
 			else
@@ -235,5 +251,67 @@
 				
 			return "";
 		}
+
+		/// <summary>
+		/// The time of day when the client agents are checked, stored as "hour:minute".
+		/// </summary>
+		private class DailyUpdateTime
+		{
+			private readonly int hour;
+			private readonly int minute;
+
+			public DailyUpdateTime(int hour, int minute)
+			{
+				this.hour = hour;
+				this.minute = minute;
+			}
+
+			/// <summary>
+			/// Reads a stored value. Any text after a second colon is ignored.
+			/// </summary>
+			/// <returns>False if the value holds no valid hour and minute.</returns>
+			public static bool TryParse(string value, out DailyUpdateTime updateTime)
+			{
+				updateTime = null;
+				if (value == null)
+					return false;
+
+				string[] parts = value.Split(':');
+				if (parts.Length < 2)
+					return false;
+
+				int hour;
+				int minute;
+				if (!int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+					return false;
+				if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+					return false;
+
+				updateTime = new DailyUpdateTime(hour, minute);
+				return true;
+			}
+
+			/// <summary>
+			/// The time is stored without zero padding, e.g. 7:05 is saved as "7:5", which
+			/// TryParse still reads back as 07:05.
+			/// </summary>
+			public string ToSettingValue()
+			{
+				return hour + ":" + minute;
+			}
+
+			/// <summary>
+			/// Returns the first occurrence later than the given time. An equal or past time
+			/// moves to tomorrow, e.g. 02:00 asked for at 09:30 gives 02:00 the next day.
+			/// </summary>
+			public DateTime NextAfter(DateTime now)
+			{
+				DateTime target = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+				if (target > now)
+					return target;
+				else
+					return target.AddDays(1);
+			}
+		}
 	}
 }
